The basic-skill tests rely on a comment saying that a projectile amount bonus is ignored until `Setting_values` rereads it, but no test checks this. Please add a case confirming that the skill keeps firing a single bolt until then, so the requirement to reread cannot silently change.

The bonus test adds one projectile through `CombatFomulas.Add_projectile_amounts_bonus(1)` and then calls `AddonSupport.Player.basicSpellAbility.Setting_values()`. It expects two `Basic_skill_bolt` projectiles after one press of SecondaryShoot. A comment in that test says that without the reread "the skill would keep firing one bolt". Nothing checks that claim. If the skill started reading the bonus on every cast, or stopped needing the reread, the comment would become false and every test would still pass.

I want a companion case that uses the same setup but skips `Setting_values`. World, three steps, add a bonus of 1, press SecondaryShoot, check for no errors, then expect exactly one bolt. Today the bonus test expects 2. The new case expects 1 for the same bonus when the values are not reread. Between them the two tests fix the difference the comment describes. The first test already uses `Single` on a press with no bonus, so a count of one for a plain cast matches what the suite already assumes.

Counting the bolts is a long expression: `FindObjectsOfType<Projectile>` filtered by the `Basic_skill_bolt` name prefix. I don't want a second copy of it, so I'll move it into a small static helper placed next to the existing `Stats` property. The bonus test's assertion will call the helper too. That changes only how the count is written. The bonus test still asserts 2 bolts, so no check becomes weaker.

One thing has to hold for this to work: `AddonSupport.World()` probably resets the static projectile bonus between tests, as the bonus test already depends on a fresh world. If it did not, the order of the tests would affect the result, and the bonus test would be affected as well. The new test should fire only once, so leftover bolts from an earlier cast cannot be counted.

@@ -7,6 +7,9 @@
 public class AddonSkillTests
 {
     static Character_stats_base Stats { get { return TopDown_custom_myCharacter.character_status_base; } }
+
+    // Bolts of the basic skill now in the scene.
+    static int Bolts() { return Object.FindObjectsOfType<MoreMountains.TopDownEngine.Projectile>().Count(p => p.name.StartsWith("Basic_skill_bolt")); }
 
     [Fact]
     public void Basic_skill_bolt_flies_from_the_player_at_the_mouse_and_hits_the_enemy_there()
@@ -33,7 +36,19 @@
         AddonSupport.Player.basicSpellAbility.Setting_values();
         AddonSupport.Press("SecondaryShoot");
         AddonSupport.NoErrors();
-        Assert.Equal(2, Object.FindObjectsOfType<MoreMountains.TopDownEngine.Projectile>().Count(p => p.name.StartsWith("Basic_skill_bolt")));
+        Assert.Equal(2, Bolts());
+    }
+
+    [Fact]
+    public void Basic_skill_keeps_one_bolt_until_setting_values_rereads_the_bonus()
+    {
+        AddonSupport.World();
+        UnityHost.Step(3);
+        CombatFomulas.Add_projectile_amounts_bonus(1);
+        // No Setting_values call: the skill still uses the amount it read before the bonus.
+        AddonSupport.Press("SecondaryShoot");
+        AddonSupport.NoErrors();
+        Assert.Equal(1, Bolts());
     }
 
     [Fact]
